Hashing a file by its path reads the whole content on every enumeration, yet leaves no sign of it. Make chunk and block hashing by path observable: which file, how many pieces, and whether it ran to the end, so repeated or abandoned hashing can be diagnosed.

Both opener-based methods open the file, create a splitter and pass each item straight through. Nothing records that this happens. Since the hashes are computed from content each time with no cache, one file enumerated twice is read twice, and nobody can tell. The same goes for an enumeration that a caller drops halfway: the stream is closed and no trace remains.

I write one message once the file is open and another, with the count, after the loop. System.Diagnostics.Trace is enough, needs no new constructor argument, and so leaves DefaultNetEnvironment, which builds this class with only itself, untouched. A single message from a finally block could also cover early stops, but it needs a completion flag and an extra nesting level in each iterator. A start without a finish already says the same thing, and a comment explains how to read it. I leave out elapsed time, because an iterator's clock also counts whatever the caller does between items. The stream overload has no path to report, so it stays silent, and the header comment says so.

Take a path data/a.bin that splits into three chunks. Today a full enumeration yields three items and traces nothing. With the change it yields the same three, and the trace reads "Hashing chunks of data/a.bin" and then "Hashed 3 chunks of data/a.bin". If the caller breaks after the first item, only the first message appears. A caller that takes exactly three items and never asks for a fourth also leaves no finish, which is accurate: the iterator has not reached its end.

The path goes in as a format argument, so braces in a file name are harmless. If opening throws, neither message is written and the exception surfaces as before. AgentHashEnumerator overrides both of these methods and ServerHashEnumerator only the chunk one, so the overridden calls are traced only where they reach the base version, which still has to be checked. A test should attach a listener and pin down the full run, the early break, and silence before enumeration begins.

@@ -4,10 +4,13 @@
  * methods are iterators: the file opens only when enumeration starts and closes when it ends or
  * the enumerator is disposed. The stream overload leaves opening and closing the stream to its
  * caller.
+ * The opener-based methods trace the path when hashing starts and the count when it runs to the
+ * end; the stream overload knows no path and traces nothing.
  */
 #region
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsalia.Common;
 using Ralsalia.Common.ChunkStore;
 using Ralsalia.Common.FileSystem;
@@ -39,11 +42,17 @@
             // stays open across every yield until the loop ends or the caller stops.
             using (var stream = fileOpener.OpenFileRead(new FileProperties {path = path, signature = signature, type = FileType.PlainData}))
             {
+                Trace.TraceInformation("Hashing chunks of {0}", path);
+                int chunkCount = 0;
                 IChunkSplitter chunkSplitter = netEnvironment.CreateChunkSplitter();
                 foreach (ChunkInfo chunkInfo in chunkSplitter.EnumerateHashes(stream))
                 {
+                    chunkCount++;
                     yield return chunkInfo;
                 }
+                // Not reached when the caller stops early or a read fails, so a start without a
+                // finish in the trace marks an enumeration that was cut short.
+                Trace.TraceInformation("Hashed {0} chunks of {1}", chunkCount, path);
             }
         }
 
@@ -60,11 +69,16 @@
             // Block hashing opens the file without a signature, unlike chunk hashing.
             using (var stream = fileOpener.OpenFileRead(new FileProperties {path = path, type = FileType.PlainData}))
             {
+                Trace.TraceInformation("Hashing blocks of {0}", path);
+                int blockCount = 0;
                 IBlockSplitter splitter = netEnvironment.CreateBlockSplitter();
                 foreach (BlockInfo blockInfo in splitter.EnumerateHashes(stream))
                 {
+                    blockCount++;
                     yield return blockInfo;
                 }
+                // As with chunks, a start without a finish means the enumeration was cut short.
+                Trace.TraceInformation("Hashed {0} blocks of {1}", blockCount, path);
             }
         }
     }
